Requesting the configuration's issues holds up anyone who changes the configuration. While the issue list is being built, the change handler cannot run until the build finishes, so whoever raises the change event waits for the whole validation. If validation itself raises a change on the same thread, the outdated list is cached afterwards.

A change should be noted promptly even during a build, and a list that a change has overtaken must never be cached. A request may validate again to get a current list, but must still return if the configuration keeps changing. Simultaneous requests should still share one build.

GetConfigIssues takes _lock at the top and keeps it through the whole loop, including the call to _config.GetIssues(). OnConfigChanged takes the same _lock just to set _cache to null. The handler's work is a single field assignment, but its waiting time is however long validation takes. I don't know what GetIssues does inside, but validation probably touches more than memory, and the thread raising ConfigChanged may well be one that should stay responsive. Calling into another component while holding the lock that an event handler needs is also a poor arrangement in itself.

There is a second, quieter problem. C# locks are re-entrant, so if GetIssues raises ConfigChanged on the calling thread, the handler gets straight through _lock and clears _cache. The builder then carries on and runs _cache = cache with a list whose validation began before the change. Nothing clears that entry until some later change event, so the reset is simply lost. Whether GetIssues ever does this still has to be checked, but this class should not depend on the answer.

Both problems have the same root: the class has no record that a change happened during a build. Merely shortening the locked region would make matters worse, because the lost reset would then also occur across threads. So I want a counter, _version, which the handler increments in the same locked block that clears _cache. A builder reads the counter before calling GetIssues and compares it afterwards, and it stores its list only if the two values match. The comparison and the store sit under one _lock, so no change can slip in between them.

With that in place, _lock only needs to cover field access. I still want simultaneous readers to share a build, as they do today, so a second lock, _buildLock, is held by the reader for the whole request. A reader that waited on it checks _cache first and returns the list that the previous reader stored. The handler never takes _buildLock, so a running build cannot delay it. The order is always _buildLock first and then _lock, and nothing outside the class is called under _lock, so these two locks cannot deadlock against each other.

I considered a volatile _cache with no locking, or replacing the list through Interlocked.CompareExchange. Neither tells a builder that _cache went from null to null because of a change, which is exactly the case that matters here. Rebuilding inside the handler would remove the staleness, but it would move the validation cost onto the thread that raises the event. The comment in the handler says that this work is deliberately left to the next reader, and I agree with it.

The existing while (true) already has the shape of a retry loop, although at present its second pass only reads back what the first one stored. I make it a real retry, but it needs a bound: if GetIssues raised a change every time, an unbounded loop would never return. MaxBuildAttempts is 3. After three overtaken builds the reader gets the most recent list, and _cache stays null, so the next request validates again. That list may be slightly behind, which can already happen today, but it is not remembered.

Take a reader that starts with an empty cache, and a change that arrives from another thread during GetIssues. Under the present lines the handler blocks, the reader stores and returns the list it was building, and only then does the handler clear it. Under the new lines the reader notes _version 0 and the handler immediately makes it 1. The first list is dropped because 0 is not 1, and the second pass notes 1, builds, stores and returns. If the change comes from the same thread instead, the present code leaves the outdated list in _cache, whereas the new code follows the same 0 to 1 path and retries.

The visible cost is that one request can now call GetIssues up to three times, where today it calls it once. Without an overlapping change it is still one call. An empty issue list is still a non-null cache and counts as a hit. If GetIssues throws, the exception still reaches the caller, _buildLock is released and nothing is stored. The header comment says that a change waits for the rebuild, which becomes false, so it has to be rewritten.

Tests should use a fake configuration whose GetIssues can raise ConfigChanged. One change during the first call should give two calls, the second list as the result, and no further call on the next request. A change during every call should give exactly three calls and then a fresh build on the next request. A third test should block GetIssues and assert that raising the event from another thread returns before the build is released.

@@ -1,8 +1,10 @@
 /*
  * Caches the configuration's issues as strings, building them on the first request and throwing
  * them away whenever the configuration raises its change event, so the next request rebuilds them.
- * One lock guards both the reset and the rebuild, so a change that arrives mid-rebuild waits until
- * the rebuild finishes. Dispose detaches the handler.
+ * Readers take turns on a build lock, so simultaneous requests share one rebuild. A change never
+ * waits for a rebuild: it clears the cache and raises a version number, and a rebuild that sees a
+ * different version at its end is discarded and repeated, up to a fixed number of attempts.
+ * Dispose detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,18 @@
     {
         private readonly IConfiguration _config;
         private IReadOnlyCollection<string> _cache;
+
+        // Number of change events so far; tells a build whether a change has overtaken it.
+        private long _version;
+
+        // Guards _cache and _version. Held for field access only, never while calling _config.
         private readonly object _lock = new object();
+
+        // Admits one reader at a time to the build. Always taken before _lock.
+        private readonly object _buildLock = new object();
+
+        // Keeps a request from looping forever when every build is overtaken by a change.
+        private const int MaxBuildAttempts = 3;
 
         /// <summary>
         /// Default Constructor
@@ -34,22 +47,28 @@
             {
                 // Only clearing here leaves the GetIssues call to the next reader.
                 _cache = null;
+                // A build that is already running must not store its list.
+                _version++;
             }
         }
 
         /// <inheritdoc />
         public IReadOnlyCollection<string> GetConfigIssues()
         {
-            lock (_lock)
+            lock (_buildLock)
             {
-                IReadOnlyCollection<string> cache;
+                IReadOnlyCollection<string> cache = null;
 
-                // With an empty cache the first pass builds and stores the list, and the second
-                // pass reads it back and breaks; an empty issue list is still a non-null cache.
-                while (true)
+                for (var attempt = 0; attempt < MaxBuildAttempts; attempt++)
                 {
-                    cache = _cache;
-                    if (cache != null) break;
+                    long version;
+                    lock (_lock)
+                    {
+                        // Also serves readers that waited for another reader's build; an empty
+                        // issue list is still a non-null cache.
+                        if (_cache != null) return _cache;
+                        version = _version;
+                    }
 
 
                     var configIssues = _config.GetIssues();
@@ -60,9 +79,18 @@
                     }
 
                     cache = stringIssues;
-                    _cache = cache;
+                    lock (_lock)
+                    {
+                        if (version == _version)
+                        {
+                            _cache = cache;
+                            return cache;
+                        }
+                    }
                 }
 
+                // Every build was overtaken by a change. The latest list is returned but not
+                // stored, so the next request builds again.
                 return cache;
             }
         }
